A copy holder only exposes whether it can be acknowledged. Nothing on it carries out that step or the ones around it, so every caller has to set the timestamp and person itself and remember the rule. Let a copy be marked as notified, acknowledged by a person, or have its acknowledgement withdrawn. Refuse steps that do not fit its current state and leave the record untouched when refusing. Bound screens must also hear about every computed value that a changed field affects, such as the acknowledge flag. Setting properties directly must stay allowed, and stored data must not change.

The record already knows its own rule. CanAcknowledge is an alias over the two timestamps: false while NotifiedDateTime is null, true while only the acknowledgement is missing, false again afterwards. That is purely a readout, though. AcknowledgedDateTime and AcknowledgedByPerson are two independent setters, and neither consults the flag. Code that acknowledges a copy has to test the flag, set the person and set the timestamp on its own, and forgetting any one of those leaves a record that contradicts itself.

There is a second gap that shows as soon as those steps run behind a bound form. Each setter hands SetPropertyValue its own property name and does nothing more. The computed properties have no setter, so nothing ever announces them. A button whose enabled state is bound to CanAcknowledge keeps its old state until something else makes the form read the flag again.

A concrete case: both timestamps are null and a caller sets NotifiedDateTime to 1 March at 09:00. Under the present setter the change goes out under the name NotifiedDateTime alone. The next read of CanAcknowledge gives true where it gave false before, and IsNotified turns true as well, but no listener is told about either. With the new setter the same assignment announces NotifiedDateTime, then NotifiedDate, CanAcknowledge and IsNotified.

I treat the two gaps as one piece of work. Operations that move a copy from one state to the next are of little use on a screen if the state they produce stays silent, and announcements alone still leave each caller to rebuild the rule. The place that knows which aliases hang on which field is this class, so both belong here and not in forms that would each keep their own list.

For the announcements I rely on the result of SetPropertyValue, which is true only when the value really changed. Assigning the same timestamp twice therefore produces no second round of notices. The alternative is to override the general change hook and switch on the property name, but that puts the dependencies far from the fields they belong to. Keeping each short list inside its own setter means whoever adds an alias sees at once where its name has to go.

The lists follow the aliases. Person feeds PersonID, PersonName, FriendlyName and PersonDepartmentOrganisation; FriendlyName is easy to miss because it reaches Person only through PersonName. The creator feeds one name, the acknowledging person a name and an ID, and the copy type its name. CanAcknowledge appears under both timestamps, since either of them can flip it.

Loading needs care. XPO can fill an object through the same setters, and an object that is merely being read should not send out a burst of notices for values nobody edited. The shared helper checks IsLoading first and returns. After that it calls OnChanged once per name. It evaluates no alias itself, so the cost of an expression is paid only by a listener that actually reads the value.

Now the operations. Acknowledging takes the person and the time together, so neither can be left behind. It asks CanAcknowledge and does not restate the two null checks, which keeps the rule in the one expression that criteria also use. A null person is rejected with ArgumentNullException, because an acknowledgement without a name is exactly the half-finished record this is meant to prevent. Both checks come before any assignment, so a refusal leaves the fields as they were.

Take a copy with no notify time and an attempt to acknowledge it on 2 March at 10:00. Today, assigning the timestamp simply succeeds, and HasAcknowledged then reads true while IsNotified reads false. Through the new operation the same attempt throws InvalidOperationException saying the holder has not been notified yet. If the copy had been notified on 1 March, the call stores the person and the time, and CanAcknowledge goes from true to false. A second call then fails with the message that the copy has already been acknowledged.

The order of the two assignments matters to listeners. The flag changes when the timestamp changes, so I set the person first and the timestamp last. Whoever reacts to the notice for HasAcknowledged then finds the right name already in place. The withdrawal uses the same order, clearing the person before the timestamp, so the flag never flips while a stale name is still on the record.

Notifying again while the copy is still unacknowledged is allowed and moves the timestamp, which suits a reminder. Notifying after an acknowledgement is refused, because the record would then claim that the holder was told after having confirmed. That makes a way back necessary, hence the withdrawal. It refuses when there is nothing to withdraw, and otherwise leaves the notify time alone, so a notified copy can be acknowledged afresh.

I considered rejecting an acknowledgement time earlier than the notify time and decided against it. The times come from the caller, and if they come from different machines a small clock difference would block a legitimate confirmation. For the same reason I take the time as a parameter and do not read the clock here: the class has no view on local versus universal time, and picking one could disagree with what is already stored.

Existing code keeps its freedom. The setters accept every value they accept now, including an acknowledgement on an unnotified copy, since imports or older records may need that. No column, association or alias expression changes. Person and CopyholderCopyType expose collections of CopyHolder objects, and those keep the same element type and members. What a subscriber will notice is additional change notices, so a handler that counts events or reacts to any name probably deserves a look. Renaming a Person is still not announced by the copy, because no field of the copy changes, and the helper's comment says so.

Tests should pin down the names raised by each setter, in particular CanAcknowledge from both timestamps and FriendlyName from Person, and that repeating the same value raises nothing. For the operations I want the full round: notify, acknowledge, withdraw, acknowledge again. Each refusal should be checked for its exception type and for both the person and the timestamp staying unchanged. One more case should load a saved copy and confirm that reading it back neither announces aliases nor marks it as modified.

@@ -4,7 +4,10 @@
  * SetPropertyValue so XPO tracks their changes. The read-only properties are PersistentAlias
  * expressions that EvaluateAlias computes on demand and that can also appear in criteria. The flag
  * aliases work out the copy's state from the two timestamps: a copy can be acknowledged only once
- * NotifiedDateTime is set and while AcknowledgedDateTime is still null.
+ * NotifiedDateTime is set and while AcknowledgedDateTime is still null. MarkNotified,
+ * MarkAcknowledged and WithdrawAcknowledgement move a copy between these states and refuse steps
+ * that do not fit. The setters themselves enforce nothing, but each one also announces the aliases
+ * that are computed from its field, so bound controls refresh them.
  */
 namespace IxteLin.Core.XpoEntity.Documents
 {
@@ -45,7 +48,13 @@
         public DateTime? AcknowledgedDateTime
         {
             get { return _fAcknowledgedDateTime; }
-            set { SetPropertyValue("AcknowledgedDateTime", ref _fAcknowledgedDateTime, value); }
+            set
+            {
+                if (SetPropertyValue("AcknowledgedDateTime", ref _fAcknowledgedDateTime, value))
+                {
+                    RaiseAliasesChanged("AcknowledgedDate", "CanAcknowledge", "HasAcknowledged");
+                }
+            }
         }
         /// <summary>
         /// Passes the stored timestamp through the SmartDate criteria function and casts the
@@ -79,7 +88,13 @@
         public DateTime? NotifiedDateTime
         {
             get { return _fNotifiedDateTime; }
-            set { SetPropertyValue("NotifiedDateTime", ref _fNotifiedDateTime, value); }
+            set
+            {
+                if (SetPropertyValue("NotifiedDateTime", ref _fNotifiedDateTime, value))
+                {
+                    RaiseAliasesChanged("NotifiedDate", "CanAcknowledge", "IsNotified");
+                }
+            }
         }
         [PersistentAlias("SmartDate(NotifiedDateTime)")]
         public string NotifiedDate
@@ -96,7 +111,13 @@
         public Person Person
         {
             get { return _fPerson; }
-            set { SetPropertyValue("Person", ref _fPerson, value); }
+            set
+            {
+                if (SetPropertyValue("Person", ref _fPerson, value))
+                {
+                    RaiseAliasesChanged("PersonID", "PersonName", "FriendlyName", "PersonDepartmentOrganisation");
+                }
+            }
         }
         /// <summary>
         /// Yields -1 rather than failing when no person is set, so callers test for -1 instead of
@@ -124,7 +145,13 @@
         public Person CreatedByPerson
         {
             get { return _fCreatedByPerson; }
-            set { SetPropertyValue("CreatedByPerson", ref _fCreatedByPerson, value); }
+            set
+            {
+                if (SetPropertyValue("CreatedByPerson", ref _fCreatedByPerson, value))
+                {
+                    RaiseAliasesChanged("CreatedByPersonName");
+                }
+            }
         }
         [PersistentAlias("Iif(CreatedByPerson is null, null, CreatedByPerson.FullName)")]
         public string CreatedByPersonName
@@ -136,7 +163,13 @@
         public Person AcknowledgedByPerson
         {
             get { return _fAcknowledgedByPerson; }
-            set { SetPropertyValue("AcknowledgedByPerson", ref _fAcknowledgedByPerson, value); }
+            set
+            {
+                if (SetPropertyValue("AcknowledgedByPerson", ref _fAcknowledgedByPerson, value))
+                {
+                    RaiseAliasesChanged("AcknowledgedByPersonName", "AcknowledgedByPersonID");
+                }
+            }
         }
         [PersistentAlias("Iif(AcknowledgedByPerson is null, null, AcknowledgedByPerson.FullName)")]
         public string AcknowledgedByPersonName
@@ -153,7 +186,13 @@
         public CopyholderCopyType CopyType
         {
             get { return _fCopyType; }
-            set { SetPropertyValue("CopyType", ref _fCopyType, value); }
+            set
+            {
+                if (SetPropertyValue("CopyType", ref _fCopyType, value))
+                {
+                    RaiseAliasesChanged("CopyTypeName");
+                }
+            }
         }
         [PersistentAlias("Iif(CopyType is null, null, CopyType.Name)")]
         public string CopyTypeName
@@ -174,7 +213,8 @@
         }
         /// <summary>
         /// Not notified gives false, notified but unacknowledged gives true, and once
-        /// AcknowledgedDateTime is set it is false again.
+        /// AcknowledgedDateTime is set it is false again. MarkAcknowledged relies on this flag, so
+        /// the rule is written only here.
         /// </summary>
         [PersistentAlias("Iif(IsNull(NotifiedDateTime), false, Iif(IsNull(AcknowledgedDateTime), true, false))")]
         public bool CanAcknowledge
@@ -183,7 +223,8 @@
         }
         /// <summary>
         /// Depends only on the acknowledge timestamp, so it can be true even when NotifiedDateTime
-        /// is null.
+        /// is null. That happens only when the timestamp is set directly, because MarkAcknowledged
+        /// refuses a copy that has not been notified.
         /// </summary>
         [PersistentAlias("Iif(IsNull(AcknowledgedDateTime), false, true)")]
         public bool HasAcknowledged
@@ -195,5 +236,74 @@
         {
             get { return (bool)(EvaluateAlias("IsNotified")); }
         }
+
+        /// <summary>
+        /// Records that the holder has been told about the copy. Calling it again while the copy is
+        /// unacknowledged moves the timestamp, which suits a reminder. An acknowledged copy is
+        /// refused, because a new notify time would contradict the acknowledgement on record.
+        /// </summary>
+        public void MarkNotified(DateTime notifiedDateTime)
+        {
+            if (HasAcknowledged)
+            {
+                throw new InvalidOperationException("The copy has already been acknowledged.");
+            }
+
+            NotifiedDateTime = notifiedDateTime;
+        }
+
+        /// <summary>
+        /// Records who acknowledged the copy and when. The timestamp is set last because the flags
+        /// depend on it, so listeners that react to them already find the person in place.
+        /// </summary>
+        public void MarkAcknowledged(Person acknowledgedBy, DateTime acknowledgedDateTime)
+        {
+            if (acknowledgedBy == null)
+            {
+                throw new ArgumentNullException("acknowledgedBy");
+            }
+            if (!CanAcknowledge)
+            {
+                throw new InvalidOperationException(IsNotified
+                    ? "The copy has already been acknowledged."
+                    : "The copy holder has not been notified yet.");
+            }
+
+            AcknowledgedByPerson = acknowledgedBy;
+            AcknowledgedDateTime = acknowledgedDateTime;
+        }
+
+        /// <summary>
+        /// Clears the acknowledging person and the timestamp together. The notify timestamp stays,
+        /// so a notified copy can be acknowledged again.
+        /// </summary>
+        public void WithdrawAcknowledgement()
+        {
+            if (!HasAcknowledged)
+            {
+                throw new InvalidOperationException("The copy has not been acknowledged.");
+            }
+
+            AcknowledgedByPerson = null;
+            AcknowledgedDateTime = null;
+        }
+
+        /// <summary>
+        /// Announces computed properties after a field they depend on has changed. Nothing is
+        /// raised while XPO is loading the object. Changes inside a referenced object, such as a
+        /// person being renamed, are not covered.
+        /// </summary>
+        private void RaiseAliasesChanged(params string[] aliasNames)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string aliasName in aliasNames)
+            {
+                OnChanged(aliasName);
+            }
+        }
     }
 }
